In the on/off journal window, the chosen period becomes dates only at the moment it is selected. If the window stays open past midnight, "Текущие сутки" still reads yesterday, and the other periods counted from today lag behind in the same way, as does the range set on opening. The user gets an incomplete journal under a label that promises current data.

Every read, including the one after a reset, should use the period as it stands on that day, and the pickers should show it. Dates the user changed by hand, and the "Пользовательский" period, must stay as they are.

The selection handler is the only place where a period text turns into dates. It takes the current moment, writes an end value and a start value into the two pickers, and the text is not consulted again after that. readData then builds its ReadListObjects task from whatever the pickers hold. A range that means "today" is therefore really "the day on which the entry was selected".

As long as the window is opened, read and closed within one day, nobody can tell the difference. A meter tool may well stay open overnight, though, and then the label and the dates drift apart. Selecting the same entry again does not help, because a combo box raises SelectionChanged only when the selection really changes. The user has to go to another period and come back.

A concrete case: "Текущие сутки" is chosen at 10:00 on 14 March. The pickers get 14 March 00:00:00 and 14 March 23:59:59.999. A read at 08:00 on 15 March still asks for exactly that range, so any switching recorded since midnight is missed. With the new lines the same read first moves the pickers to 15 March 00:00:00 and 15 March 23:59:59.999, and the task is built from those values.

The month periods show a larger jump. "Последние 3 месяца" chosen on 31 March starts at 1 December, and a read on 1 April still starts there and ends on 31 March. Under the new lines the April read starts at 1 January and ends at the close of 1 April, which is what selecting the entry on that day gives.

To work a period out again at read time, I need its calculation apart from the event handler. Today it is a switch that writes to controls as it goes, case by case. I turn it into a table, periodRules, keyed by the same texts, where each rule takes midnight of the current day and returns a start and an end. The handler and the read then share one calculation and cannot disagree.

The simplest alternative is to call the selection handler again from readData. That is wrong in two ways. It would overwrite dates the user typed into the pickers after choosing a period, which the present code honours, and it would reset "Пользовательский" to five days back on every read. Refreshing on a midnight timer has the first problem too, and it would move dates under the user's hands while nothing is being read.

So the window has to know whether the pickers still hold what a rule put there. FollowPeriod fills the pickers, then remembers the rule and the resulting pair of values. RefreshFollowedPeriod compares the pickers with that pair and applies the rule again only if both match. One changed date is enough to leave both alone. For example, if "Последние 7 суток" is selected and the start is moved by hand to 1 March, reads on that day and on later days keep 1 March and the end that was set with it.

I read the remembered pair back from the pickers instead of keeping the computed one. If a control adjusts a value when it is assigned, comparing with the computed pair would look like a manual edit and the refresh would silently stop working. One thing still has to be checked in the running window: whether merely focusing a picker re-parses its text and drops the milliseconds. If it does, the range counts as edited and the window behaves as it does now, which is a safe way to fail.

"Пользовательский" gets no rule on purpose. Its starting values stay at midnight five days back and the end of today, and selecting it clears the remembered rule, so nothing moves afterwards. An entry without any matching text also keeps its present effect: only the end goes to the end of today and the start is left as it was.

The constructor needs the same care. It selects index 4, lets the handler fill the pickers, and then overwrites them with three days back to the end of today. If I left those direct assignments in place, they would differ from the remembered pair, and the opening range would be taken for a manual edit and never refreshed. Passing a three-day rule to FollowPeriod keeps the same opening dates and lets them advance with the calendar. Whether the entry at index 4 is the right label for three days is a separate question, and I leave it alone.

The ranges themselves must come out exactly as before. The previous day still ends at 23:59:59 without milliseconds, while the periods ending today keep 999 milliseconds. For months I step to the first of the current month and then go back, where the switch goes back first and then forces the day to 1. For 31 May and three months both ways give 1 February, because the month arithmetic lands in the same month either way. "Все записи" keeps DateTime.MinValue and DateTime.MaxValue, and a refresh simply writes them again.

The handler also samples the clock twice in most cases, once for the end and once for the start, so a selection made right at midnight could mix two days. Each rule now works from a single midnight taken once, which removes that small gap. The visibility logic is unchanged in effect: both pickers are shown for every period and collapsed for all records.

Because the refresh sits inside readData, ReadData and the read queued by the reset button both get it without changes of their own. The pickers are already accessed there, so writing to them at that point adds no new threading assumption. The visible dates move together with the request, so the user can see which range the grid belongs to. The comments that mention the switch, the constructor's overwriting and the range at read time have to follow the new behaviour.

Tests should pin down the rules at awkward dates: 1 January for the previous day, 31 May for three months, and both sides of a midnight for the current day. Beyond that, three behaviours of the window matter: an untouched period moves when read on a later day, a range with either date edited does not, and "Пользовательский" never does. The opening range deserves its own check, since it is set by the constructor and not by a selection.

@@ -2,7 +2,9 @@
  * Shows the meter's on/off journal in a WPF window, where the user picks a period, reads the
  * records for that date range through the task queue, exports the grid to Excel or resets the
  * journal. The period combo box is filled from shared period texts, and its selection handler
- * turns the chosen text into start and end picker values. ReadData and the reset button both queue
+ * turns the chosen text into start and end picker values. Before each read the period is worked out
+ * again for the current day, unless it is the custom one or the pickers were edited by hand.
+ * ReadData and the reset button both queue
  * a ReadListObjects task built from the two pickers, and the controller's two flow steps run only
  * when every returned error is Success. Reset queues a MethodExecute on the controller's
  * ResetMethod and then queues a read straight after it.
@@ -13,6 +15,7 @@
     using Engine.Model.Journals.TurnOnOffJournal;
     using BrareLix.HelperClasses;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -33,6 +36,33 @@
 
         private static readonly GuiModel guiModel = (GuiModel)TurnOnOffJournal.GuiModel;
         private static readonly MeterModel meterModel = (MeterModel)TurnOnOffJournal.MeterModel;
+
+        private const string AllRecordsPeriod = "Все записи";
+        private const string CustomPeriod = "Пользовательский";
+
+        // Start and end of each period, worked out from midnight of the current day. The custom
+        // period has no rule, because its range belongs to the user.
+        private static readonly Dictionary<string, Func<DateTime, Tuple<DateTime, DateTime>>> periodRules =
+            new Dictionary<string, Func<DateTime, Tuple<DateTime, DateTime>>>
+            {
+                { "Текущие сутки", today => UntilToday(today, today) },
+                // The previous day ends at 23:59:59, with no milliseconds.
+                { "Предыдущие сутки", today => Tuple.Create(today.AddDays(-1), today.AddSeconds(-1)) },
+                { "Последние 3 суток", today => UntilToday(today.AddDays(-3), today) },
+                { "Последние 7 суток", today => UntilToday(today.AddDays(-7), today) },
+                { "Последние 30 суток", today => UntilToday(today.AddDays(-30), today) },
+                // Month periods start on the 1st of the month N months back.
+                { "Последние 3 месяца", today => UntilToday(today.AddDays(1 - today.Day).AddMonths(-3), today) },
+                { "Последние 6 месяцев", today => UntilToday(today.AddDays(1 - today.Day).AddMonths(-6), today) },
+                // The widest span DateTime allows.
+                { AllRecordsPeriod, today => Tuple.Create(DateTime.MinValue, DateTime.MaxValue) }
+            };
+
+        // The rule that last filled the pickers and the values it left there; the rule is null
+        // while the range is fixed.
+        private Func<DateTime, Tuple<DateTime, DateTime>> followedRule;
+        private Tuple<DateTime, DateTime> followedRange;
+
         public TurnOnOffJournalNEW()
         {
             InitializeComponent();
@@ -42,22 +72,18 @@
             MainGrid_TurnOnOffJournal.DataContext = TurnOnOffJournal.GuiModel;
 
 
-            // The switch in ComboBoxPeriods_SelectionChanged matches on these exact texts, so an
-            // entry with no matching case only moves the end picker to today's end.
+            // periodRules is keyed by these exact texts; apart from the custom period, an entry
+            // with no rule only moves the end picker to today's end.
             foreach (string field in Data.ComboBoxPeriodProfileDayProfile.Values)
             {
                 this.ComboBoxPeriods.Items.Add(field);
             }
 
             // Setting the index raises SelectionChanged, so the handler fills both pickers first;
-            // the next lines then overwrite them with midnight three days back to today at
-            // 23:59:59.999.
+            // the next line then replaces that range with midnight three days back to today at
+            // 23:59:59.999, which also moves on with the current day.
             ComboBoxPeriods.SelectedIndex = 4;
-            dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
-
-            var curDateTime = DateTime.Now;
-
-            dateTimePickerEnd.Value = new DateTime(curDateTime.Year, curDateTime.Month, curDateTime.Day, 23, 59, 59, 999);
+            FollowPeriod(today => UntilToday(today.AddDays(-3), today));
 
 
         }
@@ -71,8 +97,9 @@
         private void readData(Action<bool> callback)
         {
             var _controller = (Controller)Controller;
-            // The range is read from the pickers at call time, so it reflects the last period
-            // selection or manual edit.
+            // The pickers are brought up to the current day first, so the range below reflects the
+            // selected period as of now, or the manual edit if there was one.
+            RefreshFollowedPeriod();
             var task = new ReadListObjects(_controller.Collection, Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
             TaskManager.AddTask(task, (err) =>
             {
@@ -125,68 +152,60 @@
         }
         private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both pickers are shown again first because the all-records case collapses them and
-            // they must reappear for any other period.
-            dateTimePickerStart.Visibility = Visibility.Visible;
-            dateTimePickerEnd.Visibility = Visibility.Visible;
-
-            var curDateTime = DateTime.Now;
-            // This end value holds for every case except previous-day and all-records, which
-            // replace it.
-            dateTimePickerEnd.Value = new DateTime(curDateTime.Year, curDateTime.Month, curDateTime.Day, 23, 59, 59, 999);
-
-            switch (ComboBoxPeriods.SelectedItem.ToString())
-            {
-                case "Текущие сутки":
-                    var now = DateTime.Now;
-                    dateTimePickerStart.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    break;
-                case "Предыдущие сутки":
-                    // Example: at 10:00 on 15 March the range becomes 14 March 00:00:00 to 14
-                    // March 23:59:59, with no milliseconds on the end.
-                    var prev = DateTime.Now.AddDays(-1);
-                    dateTimePickerStart.Value = new DateTime(prev.Year, prev.Month, prev.Day, 0, 0, 0);
-                    dateTimePickerEnd.Value = new DateTime(prev.Year, prev.Month, prev.Day, 23, 59, 59);
-                    break;
-                case "Последние 3 суток":
-                    // Day cases go back N calendar days to midnight; at 10:00 on 15 March this
-                    // gives 12 March 00:00 to 15 March 23:59:59.999.
-                    var last3 = DateTime.Now.AddDays(-3);
-                    dateTimePickerStart.Value = new DateTime(last3.Year, last3.Month, last3.Day, 0, 0, 0);
-                    break;
-                case "Последние 7 суток":
-                    var last7 = DateTime.Now.AddDays(-7);
-                    dateTimePickerStart.Value = new DateTime(last7.Year, last7.Month, last7.Day, 0, 0, 0);
-                    break;
-                case "Последние 30 суток":
-                    var last30 = DateTime.Now.AddDays(-30);
-                    dateTimePickerStart.Value = new DateTime(last30.Year, last30.Month, last30.Day, 0, 0, 0);
-                    break;
-                case "Последние 3 месяца":
-                    var last3month = DateTime.Now.AddMonths(-3);
-                    // Month cases start on the 1st of the month N months back: on 31 May
-                    // AddMonths(-3) gives the last day of February, then the day becomes 1, so the
-                    // start is 1 February 00:00.
-                    dateTimePickerStart.Value = new DateTime(last3month.Year, last3month.Month, 1, 0, 0, 0);
-                    break;
-                case "Последние 6 месяцев":
-                    var last6month = DateTime.Now.AddMonths(-6);
-                    dateTimePickerStart.Value = new DateTime(last6month.Year, last6month.Month, 1, 0, 0, 0);
-                    break;
-                case "Все записи":
-                    // The pickers are hidden and the range is set to the widest span DateTime
-                    // allows.
-                    dateTimePickerStart.Visibility = Visibility.Collapsed;
-                    dateTimePickerEnd.Visibility = Visibility.Collapsed;
-                    dateTimePickerEnd.Value = DateTime.MaxValue;
-                    dateTimePickerStart.Value = DateTime.MinValue;
-                    break;
-                case "Пользовательский":
-                    // Starts at midnight five days before today; the end stays at today's end.
-                    dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
-                    break;
-
+            var period = ComboBoxPeriods.SelectedItem.ToString();
+
+            // The pickers are hidden only while all records are selected.
+            var visibility = period == AllRecordsPeriod ? Visibility.Collapsed : Visibility.Visible;
+            dateTimePickerStart.Visibility = visibility;
+            dateTimePickerEnd.Visibility = visibility;
+
+            Func<DateTime, Tuple<DateTime, DateTime>> rule;
+            if (periodRules.TryGetValue(period, out rule))
+            {
+                FollowPeriod(rule);
+                return;
             }
+
+            // Without a rule the range is fixed: later reads leave the pickers alone.
+            followedRule = null;
+            dateTimePickerEnd.Value = EndOfDay(DateTime.Today);
+            if (period == CustomPeriod)
+                dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
+        }
+
+        private void FollowPeriod(Func<DateTime, Tuple<DateTime, DateTime>> rule)
+        {
+            var now = DateTime.Now;
+            var range = rule(new DateTime(now.Year, now.Month, now.Day));
+            dateTimePickerEnd.Value = range.Item2;
+            dateTimePickerStart.Value = range.Item1;
+
+            // Read back from the pickers, so a value adjusted by the control is not taken for a
+            // manual edit later.
+            followedRule = rule;
+            followedRange = GetPickerRange();
+        }
+
+        private void RefreshFollowedPeriod()
+        {
+            // If either picker differs from what the rule left there, the user's dates are kept.
+            if (followedRule != null && GetPickerRange().Equals(followedRange))
+                FollowPeriod(followedRule);
+        }
+
+        private Tuple<DateTime, DateTime> GetPickerRange()
+        {
+            return Tuple.Create(Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
+        }
+
+        private static Tuple<DateTime, DateTime> UntilToday(DateTime start, DateTime today)
+        {
+            return Tuple.Create(start, EndOfDay(today));
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
         }
 
         private void ExportExcel(object sender, RoutedEventArgs e)
